The SNMP settings class turns four separate on/off flags (enable, trap, v1 and v3) into display text. Each accessor carries its own copy of the same switch: 0 shows OFF, 1 shows ON, anything else shows "-". Keeping four copies in step by hand invites drift. If one is edited later, for example to handle a new code or change the fallback text, the others can quietly disagree. The on/off rule should live in one place in the class, and every flag accessor should show exactly what it shows today.

Four of the display accessors in `Snmp` do the same job: `EnableToDisplay`, `TrapToDisplay`, `V1ToDisplay` and `V3ToDisplay`. Each switches on its own `int` property. Case 0 returns `Properties.Resources.OFF`, case 1 returns `Properties.Resources.ON`, and the default returns the literal "-". The switch bodies match character for character. Only the switched-on property differs. `StatusToDisplay` is the one accessor with a different mapping: it has three labels and a separate resource set.

The comments already admit the duplication. The trap accessor says it "uses the same mapping as the enable flag". The V1 accessor comment speaks for V3 as well. So the code states in prose that these are one rule, yet repeats it four times in code. That is the weakness to fix. A future change to how a flag renders, such as a different placeholder than "-", a new code, or a different resource, has to be made four times. Missing one copy would produce inconsistent text in the same settings view, and nothing would flag it.

My plan is to pull the switch into a single private static method on the class. It takes the flag value and returns the display string. Each of the four accessors then becomes a one-line call that passes its own property. The mapping becomes one piece of code. The accessors stay as public properties with the same names and types, so any binding or caller that reads `EnableToDisplay` and the rest keeps working unchanged.

The code suggests other options, and I weigh them briefly. I could change the four `int` properties into an enum or a bool. That would touch the `JsonProperty` surface: the JSON carries 0 and 1, and a bool would reject or reinterpret values outside that range, which today show as "-". That is a behaviour and format change the task does not ask for, so I keep the integers. I could also use a dictionary lookup with a fallback. For a two-entry mapping, though, a switch in the helper reads the same as the existing code and matches the file's style. It also avoids a static collection whose initialisation order someone might later need to think about.

The helper is private and static. It reads no instance state, only the resources that the accessors already use. Making it protected would add a surface that subclasses could start to depend on, and nothing calls for that. Because it is a method and not a property, Newtonsoft's default contract does not serialise it. The JSON shape of the class is therefore unchanged by this refactor. I place the helper right after the `Status` property and before the first accessor, so a reader meets the shared rule before the accessors that use it.

`StatusToDisplay` stays as it is. Forcing it through the flag helper would be wrong: its case 1 is "active", not "ON", and it has a case 2. Merging the two mappings would need a parameterised table for no gain. `LocationToDisplay` is a plain pass-through and is also untouched. The header comment of the class says the four flags map 0 to OFF and 1 to ON. That stays true, so it needs no edit.

Some comments become inaccurate and need care. The comment above the enable switch describes the mapping inline. It moves to the helper, where the mapping now lives. The trap comment about using "the same mapping as the enable flag" is still true in spirit, but it is better worded as using the shared flag mapping. The V1 comment, which spoke for both V1 and V3, goes the same way. I keep the comments short and point each to the single rule, so none of them describes a switch that no longer sits under it.

Concrete values show that the output does not change. With `Enable` deserialised as 1, the present code runs `switch (Enable)`, hits case 1 and returns `Properties.Resources.ON`. The new code calls the helper with 1, which hits case 1 and returns the same resource string. With `V1` at 5, perhaps from a firmware that adds a mode, the present code falls to the default and returns "-". The new code passes 5, also falls to the default and returns "-". A flag at 0 gives `Properties.Resources.OFF` both ways. A missing JSON field leaves the `int` at its default of 0, so it also shows OFF before and after.

As edge cases, negative values and large values both reach the default branch, as they do now. The resource lookups are still static property reads on `Properties.Resources`, so culture-dependent text resolves at call time exactly as before. Nothing is cached, and a UI language switch still shows the new strings. The helper has no side effects, so calling it from four getters is as cheap as the inline switches were.

A test should check, for each of the four accessors, that 0 yields the OFF resource, 1 yields the ON resource, and values such as 2 and -1 yield "-". That guards both the helper and the wiring: each accessor must pass its own property and not a neighbour's. A copy-paste slip in the accessors, such as `TrapToDisplay` passing `Enable`, would otherwise go unnoticed when both values happen to match. The test should therefore set the four flags to different values in one instance.

@@ -27,17 +27,23 @@
         [JsonProperty("status")]
         public int Status { get; set; }
 
+        // Shared mapping for the on/off flags: code 0 shows OFF and code 1 shows ON. Any other
+        // value shows "-".
+        private static string FlagToDisplay(int flag)
+        {
+            switch (flag)
+            {
+                case 0: return Properties.Resources.OFF;
+                case 1: return Properties.Resources.ON;
+                default: return "-";
+            }
+        }
+
         public string EnableToDisplay
         {
             get
             {
-                // Code 0 shows OFF and code 1 shows ON. Any other value shows "-".
-                switch (Enable)
-                {
-                    case 0: return Properties.Resources.OFF;
-                    case 1: return Properties.Resources.ON;
-                    default: return "-";
-                }
+                return FlagToDisplay(Enable);
             }
         }
         public string LocationToDisplay
@@ -52,38 +58,23 @@
         {
             get
             {
-                // Trap uses the same mapping as the enable flag.
-                switch (Trap)
-                {
-                    case 0: return Properties.Resources.OFF;
-                    case 1: return Properties.Resources.ON;
-                    default: return "-";
-                }
+                // Trap uses the shared flag mapping, like the enable flag.
+                return FlagToDisplay(Trap);
             }
         }
         public string V1ToDisplay
         {
             get
             {
-                // V1 and V3 map their flags the same way: 0 is OFF, 1 is ON, anything else is "-".
-                switch (V1)
-                {
-                    case 0: return Properties.Resources.OFF;
-                    case 1: return Properties.Resources.ON;
-                    default: return "-";
-                }
+                // V1 and V3 use the shared flag mapping as well.
+                return FlagToDisplay(V1);
             }
         }
         public string V3ToDisplay
         {
             get
             {
-                switch (V3)
-                {
-                    case 0: return Properties.Resources.OFF;
-                    case 1: return Properties.Resources.ON;
-                    default: return "-";
-                }
+                return FlagToDisplay(V3);
             }
         }
         public string StatusToDisplay
